The death dissolve always advances at a constant rate, so designers cannot make it start slowly or finish fast. Let them shape its pacing per object in the inspector. Effects that are not configured must look as they do now, and every dissolve must still begin and end on its configured values.

UpdateMaterials turns the remaining time into an elapsed fraction of _duration and hands that straight to Mathf.Lerp between _from and _to. The inspector fields beside _duration set the end values and the length, but nothing sets the path between them. With _from 0, _to 1, _duration 3 and a timer of 1.5, the amount is 0.5, and no setting makes it anything else at that moment.

An AnimationCurve fits here because Unity already gives it an inspector editor, and one curve covers slow starts, fast finishes and holds. A fixed choice of easing modes would need code for each new shape. I apply the curve to the elapsed fraction rather than to the final amount, so the same curve works whatever _from and _to are, including when _from is the larger. The default is a curve without keys, which I treat as "use the fraction as it is". A straight-line curve as default would look almost the same, but it would send every existing object through curve evaluation and could shift values by rounding. The empty one keeps the present arithmetic. It also suits a component added from code, as a test does with AddComponent.

The ends need care. A designer may draw a curve that does not start at 0 or finish at 1, and the dissolve would then stop partly done. So a fraction of 0 or 1 skips the curve, which keeps _from and _to exact at the ends and also keeps a _duration of 0 going directly to _to. A curve that misses those ends will jump there, which I accept over a body left half dissolved. Between the ends, Mathf.Lerp clamps its parameter, so a curve that overshoots cannot push the amount beyond _from or _to.

With a curve that evaluates to 0.25 at 0.5, the example above gives 0.25 instead of 0.5, while without keys it still gives 0.5. A test should pin down both of those, plus a curve that is flat at 0.5, which must still give _from at the start and _to once the timer reaches 0.

@@ -25,6 +25,8 @@
         [SerializeField] private float _from;
         [SerializeField] private float _to;
         [SerializeField] private float _duration;
+        [Tooltip("Dissolve progress (0..1) over elapsed time (0..1). Leave without keys for a constant rate.")]
+        [SerializeField] private AnimationCurve _dissolveCurve = new AnimationCurve();
         [SerializeField] private string _deathEvent = DEATH_ANIMATOR_EVENT;
         [SerializeField] private ParticleSystem[] _particales;
         private float _timer;
@@ -135,12 +137,24 @@
             }
         }
 
+        /// <summary>
+        /// Shapes the elapsed fraction with the configured curve. The two ends bypass the curve, so
+        /// the dissolve always begins at _from and finishes at _to.
+        /// </summary>
+        private float ShapeProgress(float elapsed)
+        {
+            if (_dissolveCurve.length == 0 || elapsed <= 0F || elapsed >= 1F)
+                return elapsed;
+
+            return _dissolveCurve.Evaluate(elapsed);
+        }
+
         private void UpdateMaterials()
         {
-            // The lerp parameter is the elapsed fraction of _duration, so the full range is covered
-            // over the configured duration; for example, a duration of 3 and a timer of 1.5 give
-            // t = 0.5.
-            var amount = Mathf.Lerp(_from, _to, _duration > 0F ? 1F - _timer / _duration : 1F);
+            // The elapsed fraction of _duration covers the full range over the configured duration;
+            // for example, a duration of 3 and a timer of 1.5 give 0.5.
+            var elapsed = _duration > 0F ? 1F - _timer / _duration : 1F;
+            var amount = Mathf.Lerp(_from, _to, ShapeProgress(elapsed));
             
             _items.ForEach(
                 item => item.Materials.ForEach(
